The login panel can only jump to a named tab. Once it switches, the tab it came from is forgotten, because switching just overwrites the current tab. A back button on the server list, account login or activation-code screens therefore has to hard-code where it returns to. That breaks as soon as the same screen can be reached from more than one place. The panel should remember the tabs it was switched away from and be able to step back through them, one at a time. It should also report whether there is anywhere to go back to, and let the caller forget that trail, for example after a successful login.

Today `ShowTab` starts with `currTab = tab;`. It then hides all six sub-views, shows the one matching the tab and toggles the logo. Nothing else records where the panel was before. Take the path LoginStart, then ServerList. After the second call `currTab` is ServerList and LoginStart is gone. The mediator drives these switches with calls such as `ShowTab(LoginView.Tab.ServerList)`, `ShowTab(LoginView.Tab.AccountLogin)` and `ShowTab(LoginView.Tab.LoginStart)`. So any return journey has to be spelled out with a fixed tab at each call site. That works only while each screen has exactly one way in.

The panel is the natural owner of this trail, because every tab change already passes through `ShowTab`. I will keep a `Stack<Tab>` of tabs that were left. Before switching, `ShowTab` pushes the current tab, and a new public `GoBack` pops the most recent one and shows it. Another option is a single "previous tab" property. That gives only one step, and after one back press it points at the tab you just came from, so two presses bounce between two screens instead of walking the path back. A stack fixes that at almost no extra cost. `Stack<T>` needs `System.Collections.Generic`, so that import joins `UnityEngine`.

Going back must not push anything itself, or the history would grow forever. So I split `ShowTab` in two. The existing body becomes a private `ApplyTab`, which sets `currTab`, hides everything, shows the chosen view and updates the logo, exactly as now. The public `ShowTab` becomes a thin layer: it records the tab being left and then calls `ApplyTab`. `GoBack` calls `ApplyTab` directly with the popped tab, so stepping back never re-records. Callers of `ShowTab` see the same visible result as before.

Two cases should not be recorded. The first is switching to the tab that is already current. `Show(true)` calls `ShowTab(currTab)` every time the panel opens, and pushing there would stack a copy of the same tab on each reopen. The second is leaving `Tab.None`. That is the default of an unset `currTab`, and returning to it would hide every sub-view and leave an empty panel. So the push happens only when `tab != currTab && currTab != Tab.None`. RegisterAccount is still recorded if a caller ever switches away from it, because it is a real tab value, even though no view exists for it here.

Examples. Start with `currTab` as LoginStart and call `ShowTab(ServerList)`. Today `currTab` becomes ServerList and nothing else is kept. With the stack, the history holds one entry, LoginStart, and `HasPreviousTab` is true. `GoBack()` then shows LoginStart again, with the logo active because LoginStart is neither ServerList nor Select. It returns true and leaves the history empty. A second `GoBack()` returns false and changes nothing. The path AccountLogin, LoginStart, ServerList unwinds in reverse order the same way.

Callers also need a way to drop the trail. After a login succeeds, or when a flow restarts from scratch, stepping back into the account screen would be wrong. `ClearHistory` empties the stack for that. I am not clearing it automatically in `Show(false)`. The panel deliberately remembers `currTab` across reopen, and the mediator sets `currTab` directly before opening. Whether the trail should survive a close is the caller's decision, and the explicit call keeps that choice visible. A direct assignment to `currTab` also records nothing, since the property stays a plain auto-property. That keeps the mediator's existing `view.currTab = currTab;` behaving as it does now.

I will rewrite the summary above `ShowTab` to say it records the tab being left. I will keep its note that None and RegisterAccount leave everything hidden, since `ApplyTab` still does that. The `Show` comment about reapplying `currTab` stays true. The public surface only grows: `currTab`, `ShowTab`, the view fields and the `Tab` enum keep their names and signatures, so the mediator and the SDK classes that send `OPEN_LOGIN` with `Tab.LoginStart` compile unchanged.

A test should pin down that `ShowTab` to the same tab and `Show(true)` leave `HasPreviousTab` false. It should check that a multi-step path comes back in reverse order. It should check that `GoBack` on an empty history returns false without touching `currTab`. It should check that `ClearHistory` makes the next `GoBack` fail. It should also confirm that leaving None pushes nothing.

@@ -4,6 +4,7 @@
  * tabs.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using PureMVC.Patterns;
 
 public class LoginView : BasePanel
@@ -45,6 +46,19 @@
 		set;
 	}
 
+	/// <summary>
+	/// Tabs left through ShowTab, most recent on top, so that a back button can retrace them.
+	/// </summary>
+	private Stack<Tab> tabHistory = new Stack<Tab>();
+
+	/// <summary>
+	/// True when GoBack has a tab to return to.
+	/// </summary>
+	public bool HasPreviousTab
+	{
+		get { return tabHistory.Count > 0; }
+	}
+
 	public LoginView(GameObject go) : base(go)
 	{}
 
@@ -81,10 +95,19 @@
 	}
 
 	/// <summary>
+	/// Switches to tab and remembers the tab being left, unless it is the same tab or None.
 	/// All sub-views are hidden first. Tabs with no view here, None and RegisterAccount, leave
 	/// everything hidden.
 	/// </summary>
 	public void ShowTab(Tab tab)
+	{
+		if (tab != currTab && currTab != Tab.None) {
+			tabHistory.Push(currTab);
+		}
+		ApplyTab(tab);
+	}
+
+	private void ApplyTab(Tab tab)
 	{
 		currTab = tab;
 		accountLoginView.Show(false);
@@ -118,4 +141,25 @@
 		if(logo!=null)
 		NGUITools.SetActiveSelf( logo,tab==Tab.ServerList||tab==Tab.Select ? false : true);
 	}
+
+	/// <summary>
+	/// Returns to the tab shown before the current one. Returns false and changes nothing when
+	/// there is no earlier tab.
+	/// </summary>
+	public bool GoBack()
+	{
+		if (tabHistory.Count == 0) {
+			return false;
+		}
+		ApplyTab(tabHistory.Pop());
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets every remembered tab, e.g. after a successful login where going back makes no sense.
+	/// </summary>
+	public void ClearHistory()
+	{
+		tabHistory.Clear();
+	}
 }
